Rerolling contracts can hand the player back the very contracts they just gave up. The reroll throws the held contracts away first and then draws from everything not held, so the discarded ones are back in the pool and an unlucky reroll can change nothing at all. A reroll should offer contracts the player did not have a moment ago for as long as such contracts exist. If the game defines too few of them, the remaining slots may be filled from the discarded ones. Replacing a single finished contract should keep working as it does today.

RerollContracts first calls RemoveAll on the quest list to drop every state whose def exists and has the class PutOrchestrator. It then runs a loop of ContractCount passes, and each pass builds its candidates from the contract defs whose id is absent from the quest list. By that time the old contracts have left the list, so nothing separates them from contracts the player has not been holding. The condition that keeps held contracts out of the draw is correct, but it looks at a list that no longer remembers what was held.

The single replacement in ReplaceQuestOnNewRandom does not have this problem, and its comment says why: the candidates are built while the finished contract is still in the list, so it can never be drawn to replace itself. A reroll is a stronger request for something different, yet it gives the weaker guarantee. The reroll command passes only a time to RerollContracts, so the method has to work out by itself what was held.

Say the defs hold six contracts A to F in that order, the player has A, B and C, and RandomInt returns 0 on every pass. Today the first pass sees all six and picks A, the second sees B to F and picks B, and the third picks C. The player ends up with the same three. With the dropped ids remembered, the first pass narrows to D, E and F and picks D, the second picks E and the third picks F.

The tempting fix is to copy the replacement's order: draw all the new contracts while the old ones are still in the list, and remove the old ones afterwards. That makes the exclusion absolute, and it breaks when the pool is small. With four contracts defined and three held, only one candidate exists for three slots, and the second pass has an empty list to index. It would also mean telling old contract states from new ones at removal time. I prefer to collect the ids before RemoveAll and treat them as a preference within each pass.

So each pass takes the free contracts as before, filters out the dropped ids, and uses the filtered list only if it has anything in it. In the case of four, the first pass can only give D. On the second pass D is in the quest list, the free contracts are A, B and C, all of them dropped, the filtered list is empty, and the draw uses the full free list. The result is D plus two of the old ones, still distinct, because the free contracts are recomputed on each pass. When the player holds no contracts at the start, nothing is filtered and the draw is what it is today.

The ids have to be a materialised list. A lazy query over the quest list would be evaluated after RemoveAll and would find no old contracts, which would quietly undo the feature. The same test decides which ids are remembered and which states are removed, so I put it in one predicate, IsContract, used for both. It keeps the ContainsKey check, so a state with an unknown id is still neither dropped nor looked up through the indexer.

The condition for a free contract is currently written out twice, once in the replacement and once in the reroll loop. As I am reworking the draw anyway, I move it into GetFreeContracts and let both call it. It returns a lazy sequence, so its comment tells callers to materialise it before they change the list. The replacement keeps its ToArray call in the same position, ahead of the lookup of the finished contract, so it sees the same candidates in the same order and never excludes anything more than it does now.

Randomness deserves some care, since shared logic like this probably runs on both client and server and has to reach the same outcome. I keep exactly one RandomInt call per pass, so the number of draws does not change. The bound passed to it can be smaller, though, so a given random sequence can yield different contracts than before after a reroll. That is the purpose of the change, but both sides probably need to take it up together, and any test that fixes the result of a seeded reroll has to be checked.

Nothing new goes into saved state. The remembered ids live only for the duration of the call, so the rule covers the contracts held right before this reroll and not those from earlier ones. Two rerolls in a row can therefore bring back the first set, which I find acceptable for a small option.

Tests should pin three cases: a pool of at least six contracts with three held, where no old id may return; a pool of four, where the one unheld contract must appear and all three results are distinct; and a pool of exactly three, where the reroll still fills every slot. A state with an unknown id should also survive the reroll. The comment at the top of the module describes how contracts are drawn, so it needs a sentence on the new preference.

@@ -7,6 +7,8 @@
  * style of a hidden quest, and registers completion only once, granting automatic revenue at that
  * point. Manually claimed revenue can name a follow-up quest that inherits the surplus progress.
  * Contracts are drawn at random from PutOrchestrator defs the player does not already hold.
+ * A reroll also passes over the contracts it has just dropped, as long as other ones are left
+ * to draw.
  */
 namespace DraviBex.SharedLogic.Modules
 {
@@ -646,9 +648,7 @@
 		{
 			// The candidate list is built while the finished contract is still in the list, so it
 			// can never be drawn to replace itself.
-			var list = _sharedLogicCore.Defs.Quests
-				.Where(x => x.QuestClass == QuestClass.PutOrchestrator && _sharedLogicCore.State.QuestState.All(q => q.Id != x.Id))
-				.ToArray();
+			var list = GetFreeContracts().ToArray();
 
 			var questState = _sharedLogicCore.State.QuestState.FirstOrDefault(x => x.Id == questId);
 			var index = _sharedLogicCore.State.QuestState.IndexOf(questState);
@@ -697,17 +697,30 @@
 			RevenueUtils.GiveRevenue(_sharedLogicCore, revenue, dateTime, def => OnPropertyOwned(revenue.PropertyId), def => OnLockerUnlocked(revenue.LockerId), def => { });
 		}
 
+		/// <summary>
+		/// Swaps all held contracts for newly drawn ones. Contracts held right before the call are
+		/// drawn again only when the defs offer too few others to fill every slot.
+		/// </summary>
 		internal void RerollContracts(DateTime timestamp)
 		{
+			// The ids are copied before the removal below, because afterwards the list no longer
+			// tells which contracts the player had.
+			var droppedIds = _sharedLogicCore.State.QuestState.Where(IsContract).Select(x => x.Id).ToList();
+
 			// Drops every contract quest whose id exists in the defs; entries with unknown ids are
 			// kept.
-			_sharedLogicCore.State.QuestState.RemoveAll(state => _sharedLogicCore.Defs.QuestsById.ContainsKey(state.Id) && _sharedLogicCore.Defs.QuestsById[state.Id].QuestClass == QuestClass.PutOrchestrator);
+			_sharedLogicCore.State.QuestState.RemoveAll(state => IsContract(state));
 
 			for (var i = 0; i < ContractCount; i++)
 			{
 				// The candidates are recomputed on each pass after the previous pick is added, so
 				// the three contracts are distinct.
-				var list = _sharedLogicCore.Defs.Quests.FindAll(x => x.QuestClass == QuestClass.PutOrchestrator && _sharedLogicCore.State.QuestState.All(q => q.Id != x.Id));
+				var list = GetFreeContracts().ToList();
+
+				// Just dropped contracts stay out of the draw until nothing else is left.
+				var fresh = list.Where(x => !droppedIds.Contains(x.Id)).ToList();
+				if (fresh.Count > 0)
+					list = fresh;
 
 				var rnd = _sharedLogicCore.Context.Random.RandomInt(list.Count);
 
@@ -722,6 +735,26 @@
 		}
 
 		/// <summary>
+		/// Contract defs whose ids are absent from the quest list. The query is lazy and reads the
+		/// live list, so callers materialise it before they change that list.
+		/// </summary>
+		IEnumerable<QuestDef> GetFreeContracts()
+		{
+			return _sharedLogicCore.Defs.Quests
+				.Where(x => x.QuestClass == QuestClass.PutOrchestrator && _sharedLogicCore.State.QuestState.All(q => q.Id != x.Id));
+		}
+
+		/// <summary>
+		/// True when the state's def is a contract. A state whose id has no def does not count as
+		/// one.
+		/// </summary>
+		bool IsContract(QuestState state)
+		{
+			return _sharedLogicCore.Defs.QuestsById.ContainsKey(state.Id)
+				&& _sharedLogicCore.Defs.QuestsById[state.Id].QuestClass == QuestClass.PutOrchestrator;
+		}
+
+		/// <summary>
 		/// Throws instead of returning null, so callers can rely on getting a state.
 		/// </summary>
 		QuestState GetQuestState(string questId)
